Quality-control reports can be read, created and edited, but they cannot be deleted. The read method is described as serving "alteração, visualização ou exclusão", yet nothing removes a report. A report generated for the wrong lot therefore stays in CQLaudos with its exams in CQLaudosExames. It also keeps blocking a new report for that product and lot through the duplicate-lot check.

We need a way to delete a report by number. The report and its exams must go together or not at all. A missing number must be rejected with a clear message, and each deletion must be recorded in the operations log, as saves are today.

Today the class offers two reads, Editar, GetTable, GetExames and GerarLaudo. Together they cover finding, validating, writing and generating a report. The comment above the first Ler says the report is read "para alteração, visualização ou exclusão", so deletion was clearly meant to be one of its uses. No method carries it out. Once GerarLaudo has created a report for a lot, the only way to get rid of it is outside the program. Until that happens, ConsistirDuplicidadeLote keeps rejecting any new report for the same product and lot.

The deletion has to touch both tables. Exams live in CQLaudosExames, keyed by Laudo, and the header lives in CQLaudos, keyed by Numero. If the exams are removed and the header delete then fails, or the other way round, the data ends up half gone. So both deletes belong in one transaction.

Editar already shows the house pattern: a TransactionScope with ReadCommitted and a 60-second timeout, then the connection and command in nested using blocks, the connection opened inside the scope so it enlists, and TS.Complete only at the end. The catch wraps the message with the class prefix and rethrows, so a failure rolls back by disposal. I will follow that pattern exactly. The new method will be public and static, named Excluir to sit beside Editar, and will take the report model, since the form already works with that object.

Validation is the first design question. Editar calls Consistir inside the scope while its own connection is open, and that path opens further connections through the other DAL classes. For deletion the only check needed is that the number is sane and exists. The quick Ler(decimal) already answers the second part with a count(*). I will run it before the scope is created. A bad number is then reported without opening a transaction at all, and the check's own connection never overlaps the transactional one.

The check itself goes in the Consistências region, next to ConsistirNumero, as a public ConsistirExclusao(decimal). It reuses ConsistirNumero on the number's text. Only if that passes does it call Ler(numero). Ler answers "" when the number exists and "Não Existe" when it does not, and in the second case the check returns "Laudo inexistente. " followed by the number and a newline. That matches the shape of every other Consistir message except ConsistirDuplicidadeLote's, which has no trailing newline, so a form can concatenate it with other checks as it already does with ConsistirNumero and ConsistirData.

I considered extending Consistir with a flag for deletion instead. I rejected it: Consistir validates product, lot, people, date and every exam, none of which matters when removing a report. Tying them together would make a report with, say, an inactive product impossible to delete, which is exactly the kind of report someone may want gone.

Inside the transaction, the exams are deleted first and then the header, both with the same @Numero parameter. The parameter is set once and reused, because the command's parameter collection is not cleared between the two statements. The header delete's row count is checked. If it is 0, another user removed the report between the check and the delete. Throwing "Não existe o laudo." then reuses the wording of the full Ler and rolls back the exam delete, which in that case removed nothing anyway.

For the log I call Persistencia.Cadastro.LogDAL.Incluir the same way Editar does: operator code, "ProdCQLaudo", and the report number twice, but with "EXCL" as the action. That pairs with Editar's "INCL". The log table probably accepts any short action code, since Editar passes a literal. That still has to be checked against how the log is read elsewhere. The call sits before TS.Complete, so the log entry and the deletion commit or roll back together.

After the scope has been disposed on success, the method clears laudo.Exames. The model then no longer shows exams that no longer exist, much as Ler clears the list before refilling it. The header fields are left alone, so the form can still show which number was removed. The return value is "" on success, and every failure comes back as an exception wrapped with "ProdCQLaudoDAL - Falha na exclusão de laudo de qualidade." This mirrors Editar, whose callers already wrap it in try/catch. A validation failure throws the same prefix followed by the check's message, so the caller sees one consistent error text either way.

Nothing existing changes. Ler, Editar, GetTable, GetExames, GerarLaudo and all the current Consistir methods keep their texts and results, and the calls the form and the tests make today behave exactly as before. The file's opening summary describes the main public methods and says that every one opens its own connection. I will add a sentence there about the new deletion, and that claim stays true.

Consider a report numbered 42 with three exams, created by GerarLaudo. Today there is no call that removes it. Ler(42) keeps returning "", and ConsistirDuplicidadeLote for its product and lot keeps returning "Já existe laudo para este produto com este lote. ". With the new method, Excluir on that report passes the check, deletes three CQLaudosExames rows and one CQLaudos row, logs "EXCL" for 42 and empties the model's exam list. Afterwards Ler(42) returns "Não Existe", and GerarLaudo for the same lot succeeds again, taking the next number.

Now consider number 99, which does not exist. ConsistirNumero passes it, Ler(99) returns "Não Existe", and the check produces "Laudo inexistente.  99" with a newline. Excluir throws with that text before any transaction starts.

A test should pin these cases. It should generate a report, delete it, and assert both the quick and full Ler report it missing. It should check that deleting the same number again throws, and that ConsistirExclusao returns text containing "inexistente" for an unused number. It should also confirm that regenerating a report for the lot no longer trips the duplicate check.

@@ -5,7 +5,8 @@
  * derives the overall result from the exams, and writes the header and all exams inside one
  * transaction. GetExames fills a report with the product's standard exams, each marked "A FAZER",
  * and GerarLaudo uses it to create a new report for a lot. Every public method opens and closes
- * its own connection from Modelo.Cadastro.Parametro.Conexao.
+ * its own connection from Modelo.Cadastro.Parametro.Conexao. Excluir removes a report together
+ * with its exams in one transaction, after checking that the number exists, and logs the removal.
  */
 using System;
 using System.Data.SqlClient;
@@ -462,6 +463,74 @@
             }
         }
 
+        // Exclui laudo e seus exames
+        public static string Excluir(Modelo.Producao.ProdCQLaudo laudo)
+        {
+            // Validation runs before the transaction opens, so an invalid or missing number is
+            // reported without touching the database and without a second connection in the scope.
+            string retorno = ConsistirExclusao(laudo.Numero);
+            if (!retorno.Equals(""))
+            {
+                throw new Exception("ProdCQLaudoDAL - Falha na exclusão de laudo de qualidade. \n" + retorno);
+            }
+
+            // Inicia a transação
+            var opcoes = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromSeconds(60) };
+            // Exams and header are deleted in the same scope, so either both go or neither does.
+            using (TransactionScope TS = new TransactionScope(TransactionScopeOption.Required, opcoes))
+            using (SqlConnection cnn = new SqlConnection(Modelo.Cadastro.Parametro.Conexao))
+            using (SqlCommand cmd = cnn.CreateCommand())
+            {
+                cnn.Open();
+                try
+                {
+                    string txt = "";
+
+                    // Apaga os exames do laudo
+                    txt += " delete from CQLaudosExames ";
+                    txt += " where Laudo = @Numero ";
+                    cmd.CommandText = txt;
+                    cmd.Connection = cnn;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new SqlParameter("@Numero", laudo.Numero));
+                    cmd.ExecuteNonQuery();
+
+                    // Apaga o laudo; the @Numero parameter above is reused as is
+                    txt = "";
+                    txt += " delete from CQLaudos ";
+                    txt += " where Numero = @Numero ";
+                    cmd.CommandText = txt;
+                    int apagados = cmd.ExecuteNonQuery();
+
+                    // The report may have been removed by someone else after the check above
+                    if (apagados == 0)
+                    {
+                        throw new Exception("Não existe o laudo.");
+                    }
+
+                    // Grava log de operações
+                    Persistencia.Cadastro.LogDAL.Incluir(
+                        Modelo.Cadastro.Comum.CodOperador,
+                        "ProdCQLaudo",
+                        laudo.Numero.ToString(),
+                        "EXCL",
+                        laudo.Numero.ToString()
+                        );
+
+                    TS.Complete();
+                }
+                catch (Exception erro)
+                {
+                    // Complete was not reached, so disposing the scope rolls back both deletes.
+                    throw new Exception("ProdCQLaudoDAL - Falha na exclusão de laudo de qualidade. \n" + erro.Message);
+                }
+            }
+
+            // The exams no longer exist, so the model's list is emptied; header fields are kept.
+            laudo.Exames.Clear();
+            return "";
+        }
+
         #region Consistências
         // Consistências centralizadas na camada DAL
         public static string ConsistirNumero(string x)
@@ -475,6 +544,15 @@
             if (!Servico.Util.ConsistirNum(x, 0, 0, 99999999).Equals("")) retorno = "Número de laudo inválido.  " + x + Environment.NewLine;
 
             // Retorna os dados
+            return retorno;
+        }
+
+        // Consiste se o laudo pode ser excluído
+        public static string ConsistirExclusao(decimal numero)
+        {
+            // The number must pass the usual range check and must exist in CQLaudos.
+            string retorno = ConsistirNumero(numero.ToString());
+            if (retorno.Equals("") && !Ler(numero).Equals("")) retorno = "Laudo inexistente.  " + numero + Environment.NewLine;
             return retorno;
         }
 
